The test browser never follows redirects, so after a post that redirects (logging in, changing a password) a test only gets the Location header and has to fetch the next page by hand. Tests need a simple way to land on the redirected page, with cookies kept, the way a real visitor would.

Browser builds its HttpClient with AllowAutoRedirect = false. That is deliberate, because tests assert on the Location header itself, for example that the Continue button leads to "/Account/ChangePasswordSuccess.aspx". The catch is that Keep records only the Url and the body of the redirect response. To check the page the visitor actually reaches, a test has to read Location, turn it into a path and call Get itself. If the server sends a path relative to the current page, or a full absolute URL, that hand work gets fiddly and easy to get wrong.

I want an explicit Follow step rather than switching auto-redirect on, because turning it on would hide the 302 responses that current tests assert on. To make that possible, Keep will also store the last HttpResponseMessage in a public Response field. Follow then resolves Response.Headers.Location against Site.Root + Url using the Uri(Uri, Uri) constructor. That handles absolute, root-relative and page-relative locations the same way. It takes the PathAndQuery, because Get always prefixes Site.Root, and it loops while responses keep redirecting.

Two examples. Today, posting the Continue button leaves Page holding the tiny redirect body and Url still on the change-password page. With Follow after that post, the browser GETs "/Account/ChangePasswordSuccess.aspx", and Page and Url describe that page. A location of "ChangePasswordSuccess.aspx" seen from "/Account/ChangePassword.aspx" resolves to the same path. If the last response is not a redirect, Follow makes no request and just returns Response.

Edge cases: a redirect loop must not hang a test, so after ten hops Follow throws an InvalidOperationException that names the current Url. Fragments are dropped by PathAndQuery, which a server never needs anyway. Cookies carry over because every hop goes through the same client. Get, Post and SignedIn keep returning exactly what they return now, so existing callers are unaffected. A test should pin down that following a login redirect lands on a page where SignedIn is true.

@@ -35,6 +35,7 @@
 public class Browser {
     readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false });
     public string Page, Url;
+    public HttpResponseMessage Response;
 
     public HttpResponseMessage Get(string url) => Keep(url, client.GetAsync(Site.Root + url).Result);
 
@@ -50,9 +51,20 @@
 
     HttpResponseMessage Keep(string url, HttpResponseMessage response) {
         Url = url;
+        Response = response;
         Page = response.Content.ReadAsStringAsync().Result;
         return response;
     }
 
+    // Follows the redirects of the last response as a visitor would, at most ten, and returns the page it lands on.
+    // A Location is resolved against the current page, so absolute, rooted and relative ones all work.
+    public HttpResponseMessage Follow() {
+        for (var hops = 0; Response.Headers.Location != null; hops++) {
+            if (hops == 10) throw new InvalidOperationException("Too many redirects from " + Url);
+            Get(new Uri(new Uri(Site.Root + Url), Response.Headers.Location).PathAndQuery);
+        }
+        return Response;
+    }
+
     public bool SignedIn => Get("/About.aspx").IsSuccessStatusCode && Page.Contains("Log Out");
 }
